The level's goal is baked into the code in several places. The opening hint says "Hunt 6 Dinosaurs in 50 sec", the clock is reset to 50 seconds, and both the win check and the fail check compare the kill count against 6. To make the level easier or harder, someone has to edit all of these in step, and if one is missed the hint no longer matches the actual rules. Level designers should be able to set the kill target and the time limit per scene in the inspector. With no changes, the level must keep behaving exactly as it does today, and a setting that would make it unplayable should not be accepted.

Today the goal exists as four separate literals. Start sets the static clock with myTimer = 50f. OnGUI draws the hint "Hunt 6 Dinosaurs in 50 sec". The win branch opens only when Status5.died == 6 and time is left. The fail branch opens when myTimer <= 0f and Status5.died != 6. The header comment also describes the level as fifty seconds and six kills. None of these are tied to each other. If someone changes the 6 in the win check and forgets the fail check, both panels could fire for the same state. If someone changes the clock and forgets the label, players are told the wrong rules.

I want two serialized public fields on the component: killTarget, defaulting to 6, and timeLimit, defaulting to 50f. Every place that uses the goal will read them. The field initializers matter. Existing scenes have no serialized value for these new fields, so Unity will use the initializers, and each current scene keeps its six kills in fifty seconds with no re-saving. They are instance fields and not statics, on purpose. The statics in this class (myTimer, the outcome flags, levelRestart) carry state across reloads. The goal, by contrast, is per-scene configuration, and the inspector is where it belongs.

The comparisons keep their exact operators. The win check becomes Status5.died == killTarget and the fail check becomes Status5.died != killTarget. I am deliberately not turning the win check into >= even though it might look more robust. That would change which state counts as a win when the count overshoots, and the task is to make the goal configurable, not to alter its semantics. Because both checks read the same field, they stay complementary by construction: while time is above zero only the win can open, and at zero the fail opens only if the count differs from the target. That is the same relation the current comments describe with 6.

The hint text comes from a small GoalText method using string.Format("Hunt {0} Dinosaurs in {1:0} sec", killTarget, timeLimit). With the defaults this produces "Hunt 6 Dinosaurs in 50 sec", which is character for character what OnGUI draws now. The "0" custom format prints whole seconds and rounds any fraction, so a limit of 45.5 shows as a whole number. It never shows a decimal that would clash with the clock's own mm:ss:hh display. I prefer a method over inlining the format call in the GUI.Label argument, because the Label line is already long and the method gives the string one documented home.

Invalid values need a guard. A kill target of 0 would make the win condition true on the very first GUI event, because the kill count is normally zero when a level starts. That is also why the level-complete button resets Status5.died to 0 before loading the next scene. A time limit of zero or less would open the fail panel on the first GUI event, since Start would leave myTimer at or below zero. So a ClampGoal method raises killTarget to at least 1, and resets a non-positive timeLimit to the old 50f default. I reset the time instead of clamping it to some tiny positive number, because a fraction of a second is just as unplayable as zero.

ClampGoal runs in two places. OnValidate is the Unity editor callback that fires when a designer changes a value in the inspector, so the inspector itself shows the corrected number instead of silently accepting a bad one. Start also calls it before seeding myTimer, which covers values assigned from script or from a prefab that was never validated. Calling it twice is harmless because the method is idempotent.

Two worked cases. With the defaults, Start sets myTimer to 50, the label reads "Hunt 6 Dinosaurs in 50 sec", and reaching six kills with time left queues showComplete exactly as today. With killTarget 4 and timeLimit 30, the clock starts at 30 and the HUD's first value is 00:29:xx once Update has ticked. The label reads "Hunt 4 Dinosaurs in 30 sec". Four kills before the clock empties open the complete panel, and three kills at zero open the fail panel. Under the current code, that second scene would still demand six kills in fifty seconds whatever a designer intended.

Everything downstream of the checks stays as it is. The win branch still holds the clock at 1 to keep the fail panel closed, it still writes "Level3Completed", and the load method still writes "LevelSel4". I leave those keys alone because saved progress depends on them. levelRestart keeps its name and type and its reset in Start, so Score's assignments and the existing assertion on TimerClass2.levelRestart behave as before.

The comments need to follow the code. The file header currently says the class drives "a 50-second level that needs six kills", and the win-branch comment explains the mutual exclusion in terms of "six kills" and "died != 6". I will reword both in terms of the configurable goal and name the defaults, so a reader still learns what an untouched scene does. The comment above the clock reset in Start stays, because the reason for resetting the static value is unchanged.

For tests, I would pin down three things. First, GoalText with default fields must equal the old literal exactly. Second, after ClampGoal, a killTarget of 0 or -3 becomes 1, a timeLimit of 0 or -10 becomes 50, and valid values such as 4 and 30 pass through untouched. Third, the outcome checks must stay complementary for a non-default target: with killTarget 4, a count of 4 with time left opens only the complete path, and a count of 3 at zero opens only the fail path.

@@ -1,5 +1,6 @@
 /*
- * Drives a 50-second level that needs six kills, sharing the clock, HUD and end-screen flow of the
+ * Drives a timed level that needs a set number of kills (50 seconds and six kills unless the
+ * killTarget and timeLimit fields say otherwise), sharing the clock, HUD and end-screen flow of the
  * other timer classes. Update ticks the static myTimer unless the game is paused and derives the
  * minute, second and hundredth fields. OnGUI re-evaluates the win and fail conditions on every GUI
  * event. A win marks "Level3Completed" in PlayerPrefs and can move on to the next build index; a
@@ -37,6 +38,15 @@
     public bool label;
     public static bool MissionComplete_bool;
     public static bool GameOver_bool;
+    /// <summary>
+    /// Number of kills the player needs before the clock runs out. Defaults to the six hunts this
+    /// level was built around; ClampGoal keeps it at one or more.
+    /// </summary>
+    public int killTarget = 6;
+    /// <summary>
+    /// Seconds on the clock when the level starts. Defaults to 50; ClampGoal keeps it above zero.
+    /// </summary>
+    public float timeLimit = 50f;
 
     private void Start()
     {
@@ -49,7 +59,8 @@
         fraction = 0;
         // The static clock is reset here because its value survives scene reloads, along with the
         // outcome flags below.
-        myTimer = 50f;
+        ClampGoal();
+        myTimer = timeLimit;
         MissionComplete_bool = false;
         GameOver_bool = false;
     }
@@ -91,14 +102,14 @@
         GUI.DrawTexture(new Rect(Screen.width * 0.11f, Screen.height * 0.04f, Screen.width * 0.24f, Screen.height * 0.07f), time);
         if (label)
         {
-            GUI.Label(new Rect(Screen.width * 0.35f, Screen.height * 0.3f, Screen.width * 0.6f, Screen.height * 0.1f), "Hunt 6 Dinosaurs in 50 sec", this.guiSkin.customStyles[0]);
+            GUI.Label(new Rect(Screen.width * 0.35f, Screen.height * 0.3f, Screen.width * 0.6f, Screen.height * 0.1f), GoalText(), this.guiSkin.customStyles[0]);
             // Every GUI event with label still true queues another hideLabel; the earliest one
             // clears the hint three seconds after the first draw.
             Invoke("hideLabel", 3f);
         }
-        // A win needs six kills with time left, and showComplete raises next 2 seconds later.
-        // Meanwhile the lose branch stays off because it requires died != 6.
-        if (Status5.died == 6 && myTimer > 0f)
+        // A win needs killTarget kills with time left, and showComplete raises next 2 seconds later.
+        // Meanwhile the lose branch stays off because it requires died != killTarget.
+        if (Status5.died == killTarget && myTimer > 0f)
         {
             Invoke("showComplete", 2f);
         }
@@ -132,7 +143,7 @@
                 Application.LoadLevel(0);
             }
         }
-        if (myTimer <= 0f && Status5.died != 6)
+        if (myTimer <= 0f && Status5.died != killTarget)
         {
             if (Death_Ad)
             {
@@ -175,6 +186,37 @@
         Application.LoadLevel(Application.loadedLevel + 1);
     }
 
+    /// <summary>
+    /// Builds the opening hint from the configured goal, for example "Hunt 6 Dinosaurs in 50 sec"
+    /// with the default values. Fractions of a second are rounded to whole seconds.
+    /// </summary>
+    private string GoalText()
+    {
+        return string.Format("Hunt {0} Dinosaurs in {1:0} sec", killTarget, timeLimit);
+    }
+
+    /// <summary>
+    /// Keeps the goal playable: at least one kill and a clock above zero. A target of zero would
+    /// open the win panel at once, and a zero or negative limit would open the fail panel on the
+    /// first GUI event.
+    /// </summary>
+    private void ClampGoal()
+    {
+        if (killTarget < 1)
+        {
+            killTarget = 1;
+        }
+        if (timeLimit <= 0f)
+        {
+            timeLimit = 50f;
+        }
+    }
+
+    private void OnValidate()
+    {
+        ClampGoal();
+    }
+
     private void hideLabel()
     {
         label = false;
